In the set-for-all sound settings, volume, pitch and pan are read from text fields as whole numbers. If a field is blank, holds only a minus sign, or has a number too large to store, reading it throws and the change cannot be applied. Such a field should take its slider's rounded value, and show it, so the change still reaches every sound. Valid numbers must behave as today.

GetNewValue turns the field's text into a number with Convert.ToInt32 before it looks at anything else. That call accepts only a complete whole number in the int range. An empty string or a lone minus sign raises FormatException, and something like 99999999999 raises OverflowException. The slider value is computed only on the following line, so the method never reaches the source it could fall back on. Half-finished text is an ordinary state for an input field: a user clears the volume, then goes to a slider instead of typing a new number.

The natural answer is already in the method's own rules. The typed value wins when it differs from the slot's value, and otherwise the rounded slider value wins and is written into the field. Text that is not a number expresses no typed value, so the slider should decide. Substituting 0 would silence the exception, but for volume or pitch it would push a setting nobody chose onto every sound. Abandoning the whole update would also be wrong, because a blank pan field would then block a perfectly good volume change.

I could put the fallback inside GetNewValue, but that method runs once per slot, and the fields are shared by all slots. I prefer to settle the three fields once, before the loop starts. By the time any slot is processed, each field holds a usable number and no slot depends on an earlier one having repaired the text. EnsureWholeNumber does this: it leaves the field alone when int.TryParse accepts the text, and otherwise writes the rounded slider value into it. The comparison in GetNewValue then needs no special case, and its comments only have to state what it now relies on. Both parsers use the same integer format and the current culture, so text that converts today also passes the check.

Take slots at 100 and 80, a blank volume field and the slider at 64.6. At present the conversion throws on the first slot and no new volume comes back. With the check in front, the field becomes "65"; 65 differs from both 100 and 80, so both slots get 65 and the slider is synced to it. A slot already at 65 compares equal and takes the rounded slider value, which is 65 as well. With "80" in the field and a slot at 100, the check does nothing and the result is 80, exactly as now.

A test should pin down the blank, lone minus and oversized cases for each of the three fields, with at least two slots holding different values, and confirm that the field ends up showing the number that was applied. It should also cover a valid number, including a negative pan, to show that it is not overwritten. Writing to the field may notify listeners in the popup; GetNewValue's comment says it already writes the slider value there, so that is probably harmless, but it is worth checking.

@@ -198,6 +198,12 @@
 				return;
 			}
 
+			// The fields are shared by every slot, so blank or unreadable text is settled once
+			// here, before any slot is changed.
+			EnsureWholeNumber(soundSettingsPopup.volumeInputField, soundSettingsPopup.volumeSlider);
+			EnsureWholeNumber(soundSettingsPopup.pitchInputField, soundSettingsPopup.pitchSlider);
+			EnsureWholeNumber(soundSettingsPopup.panInputField, soundSettingsPopup.panSlider);
+
 			// Filename, offset and used flag are kept per slot; only volume, pitch and pan come
 			// from the popup.
 			for (var i = 0; i < sounds.Length; i++)
@@ -248,14 +254,30 @@
 		}
 
 		/// <summary>
+		/// Writes the rounded slider value into the field when its text is not a whole number that
+		/// fits an int, e.g. when it is blank, a lone "-" or has too many digits. Any other text is
+		/// left as typed.
+		/// </summary>
+		private void EnsureWholeNumber(InputField text, Slider slider)
+		{
+			if (int.TryParse(text.text, out _))
+			{
+				return;
+			}
+
+			text.text = Mathf.RoundToInt(slider.value).ToString();
+		}
+
+		/// <summary>
 		/// The typed value wins when it differs from the slot's current value and the slider is
 		/// synced to it; otherwise the rounded slider value wins and is written into the field.
 		/// E.g. current 100 and field "80" gives 80; field "100" with slider at 64.6 gives 65. Each
 		/// slot is compared separately, so a typed value equal to one slot's value falls back to
-		/// the slider for that slot.
+		/// the slider for that slot. The field must already have passed through EnsureWholeNumber.
 		/// </summary>
 		private int GetNewValue(int current, InputField text, Slider slider)
 		{
+			// Safe to convert: UpdateAllSettings has already replaced unreadable text.
 			var parsedInput = Convert.ToInt32(text.text);
 			var sliderValue = Mathf.RoundToInt(slider.value);
 			if (current != parsedInput) // value edited, use edited value
